Affiliations can only be loaded for one side at a time: either the given accounts are the "from" side or they are the "to" side. A screen that wants every relationship touching an account has to load twice and join the results itself, and an affiliation between two of the given accounts then turns up in both lists.

Let a caller ask for affiliations that have the given accounts on either side, in one load, with each matching affiliation returned once. Existing from-only and to-only requests must keep returning exactly what they return now.

GetAffiliations takes a list of account ids and a bool, isFromAccount. The bool picks one of two where clauses. When it is true, from_account__v must be in the id set and to_account__v must be neither empty nor null. When it is false, the two fields swap roles. There is no third outcome, so "everything connected to these accounts" is a question the method cannot be asked directly.

The need is real for this domain. An affiliation is a directed record, but a person looking at an account's circle of relationships often cares that a link exists before caring which way it points. The stakeholder navigator commands already use both values of the bool in different places, so both directions matter to the program. A caller wanting them together must make two calls and concatenate.

Concatenation is where it goes wrong. Take the ids A1 and A2 and one affiliation from A1 to A2. With isFromAccount true it matches, because A1 is in the set and the to side is filled. With false it matches again, because A2 is in the set and the from side is filled. The combined list holds the same relationship twice, and each caller would need its own rule for recognising duplicates. A single query evaluates the record once and has nothing to remove afterwards.

A bool has no room for a third value, so I introduce a small enum, SOI_AffiliationDirection, with From, To and Either. I prefer that to a second bool, because two flags would allow combinations with no clear meaning, such as neither side. A nullable bool would also technically work, but a null meaning "both" is hard to read at the call site, while a named value explains itself.

The bool method has to stay, since the navigator commands call it with literal true and false. It becomes a thin forwarder: true maps to From, false maps to To. The new overload differs only in its second parameter, and a bool does not convert implicitly to an enum, so those calls still bind to the bool version without ambiguity. That includes the call that passes a collection expression as its first argument, because both overloads take the same list type there.

The two existing clauses are mirror images that differ only in which field is matched and which must be filled. Adding a third branch with both written out again would leave four copies of the same three conditions. I move the shape into BuildSideClause, which takes the matched field, the opposite field and the joined ids, and let BuildDirectionClause choose or combine. The rule that the opposite side must be filled is then stated once.

For the existing directions the text has to stay the same character for character. With the joined ids A1 and M1, a from request gives from_account__v IN ('A1','M1') AND to_account__v != '' AND to_account__v IS NOT NULL today, and the new path composes exactly that string for From. The to request gives the same text with the field names exchanged, again as now. No extra parentheses are put around either of these, precisely so that the service receives what it already receives.

For Either with the same ids, the clause is the from text in parentheses, then OR, then the to text in parentheses, and one more pair around the whole. The inner pairs are there for clarity, since AND binds tighter than OR anyway. The outer pair matters more: if the data service adds conditions of its own with AND, a bare OR would let half of the clause escape them. I infer that it may do so rather than know it, and the parentheses cost nothing.

The filled-side rule still holds under Either. A record from A1 with an empty to side fails the first half on the opposite-field check, and fails the second half because an empty to_account__v is not among the ids. So an unfinished affiliation does not slip in through the wider request. A record whose two sides are both A1 satisfies both halves and, being one row, comes back once.

I considered running the two existing queries inside the method and merging the lists. That would avoid relying on OR, but it doubles the executions and needs a dependable identity for each record, which is the very burden I want to take off callers. What remains to be checked is that the data service accepts OR and nested parentheses in WhereClause. The present clauses only use IN, AND, != and IS NOT NULL, so support for OR is likely but not proven by them.

An enum variable can hold a number that names no member. BuildDirectionClause throws ArgumentOutOfRangeException for that instead of silently treating it as one of the directions, since a wrong guess would show a plausible but incorrect set of relationships. Nothing that passes a bool can reach that branch. Two comments also need to follow the code: the one explaining where the quoted ids get wrapped now points to BuildSideClause, and the opening description mentions accounts on either side.

Tests should pin the composed clause for all three directions with a fixed set of ids, comparing the From and To strings with the present text exactly. A second group should check that the bool overload and the matching enum value lead to the same clause. For Either, the useful case is two given accounts affiliated with each other, expecting one record, next to one affiliation leaving the set, one entering it, and one with an empty opposite side that must be absent. That last case guards the filled-side rule, which would be the easiest thing to lose in a later rewrite of the clause.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared by the sphere-of-influence screens. They check whether affiliation fields
  * exist and are editable, turn picklist keys into labels, cache the custom picklist fields on the
- * affiliation layout, and query affiliations to or from a set of accounts. GetCustomFieldsInfo
+ * affiliation layout, and query affiliations to, from or on either side of a set of accounts. GetCustomFieldsInfo
  * fills the static DataAffiliationCustomAttributes list. PrepareAffiliationDataService and
  * SOI_Affiliation.FilterPassed both read that list, so it must be filled for the current record
  * type before affiliations are loaded and filtered, or custom fields are neither selected nor
@@ -32,6 +32,19 @@
 
 namespace SeltaVo.ViewModel.SphereOfInfluence
 {
+    /// <summary>
+    /// Which side of an affiliation has to match the requested accounts.
+    /// </summary>
+    public enum SOI_AffiliationDirection
+    {
+        // The accounts are on the from side.
+        From,
+        // The accounts are on the to side.
+        To,
+        // The accounts are on at least one of the two sides.
+        Either
+    }
+
     public static class SOI_Utils
     {
         #region constants
@@ -278,6 +291,17 @@
         /// <returns></returns>
         public static List<MAffiliation> GetAffiliations(List<string> accountIds, bool isFromAccount)
         {
+            return GetAffiliations(accountIds, isFromAccount ? SOI_AffiliationDirection.From : SOI_AffiliationDirection.To);
+        }
+
+        /// <summary>
+        /// Get affiliations that have the given accounts on the requested side or sides.
+        /// </summary>
+        /// <param name="accountIds"></param>
+        /// <param name="direction">side that must match the accounts</param>
+        /// <returns>each matching affiliation once, even when both of its sides match</returns>
+        public static List<MAffiliation> GetAffiliations(List<string> accountIds, SOI_AffiliationDirection direction)
+        {
             if (!accountIds.Any())
             {
                 // No ids means no query and an empty list.
@@ -305,30 +329,48 @@
             // union with a set of accountIds
             ids = ids.Union(accountIds).Distinct().ToList();
             // Single quotes are doubled, then the ids are joined with "','" so the wrapping
-            // ('...') below yields 'A1','M1'.
+            // ('...') in BuildSideClause yields 'A1','M1'.
             string idString = string.Join("','", ids.Select(id => id?.Replace("'", "''")));
-            //get Affiliations from or to accounts.
-            if (isFromAccount)
-            {
-                // isFromAccount chooses which side must match the ids. The opposite side must be
-                // neither empty nor null.
-                dataService.WhereClause =
-                    $"{"from_account__v"} IN ('{idString}') " +
-                    $"AND {"to_account__v"} != '' " +
-                    $"AND {"to_account__v"} IS NOT NULL";
-
-            }
-            else
-            {
-                dataService.WhereClause =
-                    $"{"to_account__v"} IN ('{idString}') " +
-                    $"AND {"from_account__v"} != '' " +
-                    $"AND {"from_account__v"} IS NOT NULL";
-            }
+            //get Affiliations on the requested side or sides of the accounts.
+            dataService.WhereClause = BuildDirectionClause(idString, direction);
             dataService.Execute(true);
 
             // Results are filtered to MAffiliation, so records of any other type are dropped.
             return dataService.GetSObjects().OfType<MAffiliation>().ToList();
+        }
+
+        /// <summary>
+        /// Compose the where clause for the requested side or sides.
+        /// </summary>
+        private static string BuildDirectionClause(string idString, SOI_AffiliationDirection direction)
+        {
+            string fromClause = BuildSideClause("from_account__v", "to_account__v", idString);
+            string toClause = BuildSideClause("to_account__v", "from_account__v", idString);
+            switch (direction)
+            {
+                case SOI_AffiliationDirection.From:
+                    return fromClause;
+                case SOI_AffiliationDirection.To:
+                    return toClause;
+                case SOI_AffiliationDirection.Either:
+                    // One query for both sides, so a record that matches on both comes back once.
+                    // The outer parentheses keep the OR together if other conditions are added.
+                    return $"(({fromClause}) OR ({toClause}))";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// Compose the conditions for one side of the affiliation.
+        /// </summary>
+        private static string BuildSideClause(string matchedField, string oppositeField, string idString)
+        {
+            // The matched side must be one of the ids. The opposite side must be neither empty
+            // nor null.
+            return $"{matchedField} IN ('{idString}') " +
+                $"AND {oppositeField} != '' " +
+                $"AND {oppositeField} IS NOT NULL";
         }
 
         /// <summary>
